The excavator's body, boom, arm and bucket turn by amounts baked into the rotation code, one fixed step per physics tick, and there is no way to slow them down. Lining the bucket up over the Stand, or curling it gently into the sand pile, is fiddly at full speed. The step sizes should be tunable per joint in the inspector, with today's values as defaults. There should also be a precision mode that players can switch on and off from the UI to scale every joint down. It should turn itself off, and its optional label should hide, once control passes to the mixer or the loader.

In FixedUpdate each of the four joints is driven by a switch on its state field, and each case adds or subtracts a literal vector. The body turns by 0.4 on y, the boom and arm by 0.3 on z, and the bucket by 1 on z. These numbers appear twice per joint, once for each direction, and nothing outside the method can influence them. The state fields are fed from input axes cast to int, so the only inputs are -1, 0 and 1. The rate of turn is therefore entirely decided by those eight literals.

That is the real gap. The whole game loop of this class depends on placement. Picking needs the bucket curled while touching a PickAble. Dumping needs the bucket tipped to -50 or below while throwSand is true, and throwSand only holds while the trigger stays over the Stand. With the body swinging by 0.4 every tick there is no way to make fine corrections, and a designer who wants a slower or snappier excavator has to edit code.

I want two things, and they serve one purpose. First, the step sizes become serialized fields, one per joint, named bodyStep, lBowStep, armStep and handStep. Their initializers are 0.4f, 0.3f, 0.3f and 1f. Unity gives a newly added serialized field its initializer value on existing scene instances, so every excavator already placed keeps moving exactly as it does now. Second, a precision mode multiplies every step by precisionFactor while it is on. The factor is limited by a Range attribute to 0.1 through 1 in the inspector, so the inspector cannot set it to freeze a joint. It is off by default.

The mode has to be reachable from the UI, so it gets public entry points. SetPrecisionMode takes a bool, and TogglePrecisionMode suits a single button. The input wiring that sets the state fields every frame probably lives in the controls manager. A UI button can call these methods directly, so that wiring does not have to change. An optional Text, precisionLabel, shows "Precision ON" or "Precision OFF". It is refreshed in Start and whenever the mode changes, and it is skipped if left unassigned, so scenes that do not want it need no setup.

I considered scaling the steps by Time.fixedDeltaTime so the joints would move in degrees per second. That would change the meaning of every existing value and alter behaviour on any project with a non-default fixed timestep. The request is for an option, not a retuning, so the steps stay per-tick amounts. A single global speed multiplier without per-joint fields would also be simpler, but the joints already use different steps, so per-joint fields are the natural shape.

The rotation lines change only in what they add. Each literal becomes JointStep(bodyStep) and so on. JointStep returns the step unchanged when precisionMode is false and step times precisionFactor when it is true. The limit checks around those lines are untouched. They still read the angle, map anything above 180 to negative, and compare against minBody, maxLBow and the rest before turning.

Some worked values follow, with precisionFactor at its default of 0.25. With the body at 10 and StateBody at 1, the present code moves it to 10.4 on the next tick. The new code does the same with precision off, and moves it to 10.1 with precision on. The bucket held at -49.5 with StateHand at -1 goes to -50.5 today. In precision mode it goes to -49.75, then -50, and DropObject is first called on the tick after it reaches -50, because the -50 check reads the angle from before the turn.

That last point matters for the pick and drop flags. They are decided from the angle read before the turn: angle at or above -20 sets pickNow when curling, below -20 clears it, and at or below -50 sets dropNow and calls DropObject. None of those thresholds move. A smaller bucket step only means the bucket crosses them in more ticks and overshoots the limit by less, up to 0.25 past maxHand or minHand instead of up to 1. The comment about the angle being read before the turn stays accurate. Dump counting is already guarded by canCountDump, so the extra ticks spent tipped do not add progress.

The mode must not linger after the excavator loses control. SwitchControlls hands driving to the mixer, and SwitchToLoader hands it to the loader. Both hide excvatorFreak, and SwitchToLoader also clears canControl on this vehicle. A small helper, ClearPrecisionMode, turns the mode off and hides the label if one is assigned. It is called at the end of both switch methods, so the indicator does not sit over the mixer or loader controls. The mixer switch runs from StopDropping on level 4, so this covers the automatic hand-off too.

Nothing else about the hand-off changes. attempt, picked, throwSand and the progress bar logic are untouched. Another script probably reads attempt to decide how sand particles behave, and it keeps seeing the same values. The public fields other code writes, the four state fields, keep their names and types.

Edge cases are few. If a designer sets a step to zero, that joint stops moving, which is an explicit choice. A negative step would invert the direction, and I am not guarding against that because the field is an inspector setting. If the mode is toggled while a joint is held, the next tick simply uses the new step. The toggle can still be pressed after a switch, but by then the excavator's controls are hidden.

A test should pin down four things. With precision off and default fields, each joint moves by exactly 0.4, 0.3, 0.3 and 1 per tick, as today. With precision on at 0.25, the body moves by 0.1 and the bucket by 0.25. The pick and drop flags still flip at -20 and -50 in precision mode. After SwitchToLoader or SwitchControlls, precisionMode is false and the label object is inactive.

@@ -82,6 +82,16 @@
 	public GameObject arrows, level18Arrows;
 	public GameObject objectToHide;
 
+	[Header ("Precision Controlls")]
+	public float bodyStep = 0.4f;
+	public float lBowStep = 0.3f;
+	public float armStep = 0.3f;
+	public float handStep = 1f;
+	[Range (0.1f, 1f)]
+	public float precisionFactor = 0.25f;
+	public bool precisionMode;
+	public Text precisionLabel;
+
 	void Start ()
 	{
 		// Range with int bounds excludes 4 and gives 0 to 3, so rain appears in about one start in
@@ -100,6 +110,7 @@
 		percentage = currCount / totalObjects;
 		progressCount.text = percentage + "%";
 		fillImage.fillAmount = percentage / 100f;
+		RefreshPrecisionLabel ();
 	}
 
 	/// <summary>
@@ -234,6 +245,7 @@
 		excvatorFreak.SetActive (false);
 		mixtureControlls.SetActive (true); 
 		FindObjectOfType<FreeLookCam> ().SetTarget (mixture.transform);
+		ClearPrecisionMode ();
 	}
 
 	public void SwitchToLoader ()
@@ -254,6 +266,43 @@
 			level18Arrows.SetActive (true);
 		}
 		level18Objects.SetActive (true);
+		ClearPrecisionMode ();
+	}
+
+	/// <summary>
+	/// Turns precision mode on or off. While it is on, every joint turns by its step times
+	/// precisionFactor, so the bucket can be lined up over the Stand more carefully.
+	/// </summary>
+	public void SetPrecisionMode (bool enabled)
+	{
+		precisionMode = enabled;
+		RefreshPrecisionLabel ();
+	}
+
+	public void TogglePrecisionMode ()
+	{
+		SetPrecisionMode (!precisionMode);
+	}
+
+	void ClearPrecisionMode ()
+	{
+		// Control has moved to another vehicle, so the mode is switched off and its label hidden.
+		SetPrecisionMode (false);
+		if (precisionLabel != null) {
+			precisionLabel.gameObject.SetActive (false);
+		}
+	}
+
+	void RefreshPrecisionLabel ()
+	{
+		if (precisionLabel != null) {
+			precisionLabel.text = precisionMode ? "Precision ON" : "Precision OFF";
+		}
+	}
+
+	float JointStep (float step)
+	{
+		return precisionMode ? step * precisionFactor : step;
 	}
 	
 	void FixedUpdate ()
@@ -265,14 +314,14 @@
 			angle = body.transform.localEulerAngles.y;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle < maxBody) {
-				body.localEulerAngles += new Vector3 (0, 0.4f, 0);
+				body.localEulerAngles += new Vector3 (0, JointStep (bodyStep), 0);
 			} 
 			break;
 		case -1:
 			angle = body.transform.localEulerAngles.y;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle > minBody) {
-				body.localEulerAngles -= new Vector3 (0, 0.4f, 0);
+				body.localEulerAngles -= new Vector3 (0, JointStep (bodyStep), 0);
 			} 
 			break;
 		}
@@ -281,14 +330,14 @@
 			angle = lBow.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle < maxLBow) {
-				lBow.localEulerAngles += new Vector3 (0, 0, 0.3f);
+				lBow.localEulerAngles += new Vector3 (0, 0, JointStep (lBowStep));
 			} 
 			break;
 		case -1:
 			angle = lBow.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle > minLBow) {
-				lBow.localEulerAngles -= new Vector3 (0, 0, 0.3f);
+				lBow.localEulerAngles -= new Vector3 (0, 0, JointStep (lBowStep));
 			} 
 			break;
 		}
@@ -297,14 +346,14 @@
 			angle = arm.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle < maxArm) {
-				arm.localEulerAngles += new Vector3 (0, 0, 0.3f);
+				arm.localEulerAngles += new Vector3 (0, 0, JointStep (armStep));
 			} 
 			break;
 		case -1:
 			angle = arm.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle > minArm) {
-				arm.localEulerAngles -= new Vector3 (0, 0, 0.3f);
+				arm.localEulerAngles -= new Vector3 (0, 0, JointStep (armStep));
 			} 
 			break;
 		}
@@ -314,7 +363,7 @@
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle < maxHand) {
 
-				hand.localEulerAngles += new Vector3 (0, 0, 1f);
+				hand.localEulerAngles += new Vector3 (0, 0, JointStep (handStep));
 				// angle is read before this step's turn, so the flags react to the previous angle.
 				if (angle >= -20) {
 					pickNow = true;
@@ -326,7 +375,7 @@
 			angle = hand.transform.localEulerAngles.z;
 			angle = (angle > 180) ? angle - 360 : angle;
 			if (angle > minHand) {
-				hand.localEulerAngles -= new Vector3 (0, 0, 1f);
+				hand.localEulerAngles -= new Vector3 (0, 0, JointStep (handStep));
 				if (angle < -20) {
 					pickNow = false;
 				}
